The text screen starts with a default font and color, but once the user has picked others there is no direct way back. The user has to find the starting font and the exact starting color again in the pickers. Holding down the font or color button should return that one setting to its default, for later text and for any selected text, instead of opening the picker. A normal tap should still open the picker.

`OnCreate` sets `CurrentFont` to "Shared/Fonts/impact.ttf" and `CurrentColor` to W, X and Y at 0 with Z at 255. Those values exist only as literals in that method, so nothing else on the screen can return to them. The font and color buttons have only a `Click` handler each, which leads to a picker. Getting the starting color back therefore means choosing exactly those four numbers again, which is probably awkward in a color picker.

I want the way back to sit on the buttons that already own these settings. Two more toolbar buttons would need new images and take up width, and one combined reset would discard a font the user likes just to undo a color. A long press on each button keeps the two settings independent and needs no new resources. The weakness is that a long press is not obvious, so users will have to be told about it. That seems acceptable for a shortcut, because the pickers stay where they are.

The defaults need one home shared by `OnCreate` and the reset handlers, otherwise the two could drift apart. The font can be a constant. For the color I build a fresh `Vec4` on each read, because its members are settable and I don't want a later change to one instance to alter the default itself. The starting values stay exactly as they are now.

Take a user whose current color is W 200, X 30, Y 30, Z 255. Today, holding the color button and letting go counts as an ordinary click, so the picker opens and the color stays at 200, 30, 30, 255 until something is picked. With the long-press handler, `CurrentColor` becomes 0, 0, 0, 255 at once and the font is untouched. If the current font is "Shared/Fonts/other.ttf", holding the font button puts it back to "Shared/Fonts/impact.ttf" and leaves the color alone. The handlers set `Handled` to true, so releasing the button does not also fire the click and open a picker over the reset.

When a `TextEntity` is selected, the reset also goes through `UpdateSelectedTextEntity`, with null for the values that are not being reset. Null probably means "leave as is" there, which is worth confirming. With nothing selected, or with some other kind of entity selected, only the current style changes. `OnDestroy` detaches the click handlers, so the long-press handlers have to be detached there too. A test should pin down that each hold resets only its own setting, that a selected text follows while a non-text selection is left alone, that no picker opens after a hold, and that a short tap still opens one.

@@ -44,19 +44,22 @@
 			base.OnCreate (savedInstanceState);
 			Title = Catalog.GetString ("Text");
             // These defaults are set on every OnCreate, before any picker result can replace them.
-            CurrentFont = "Shared/Fonts/impact.ttf";
-            CurrentColor = new Vec4 () { W = 0, X = 0, Y = 0, Z = 255};
+            CurrentFont = DefaultFont;
+            CurrentColor = DefaultColor;
 
 			// Reading each property creates its button, filling the fields used by OnDestroy and
 			// OnCanvasUpdated.
 			AddToolBarButton (AddTextButton);
 			AddTextButton.Click += TextPopup;
 
+			// A tap on the font or color button opens its picker; a long press restores the default.
 			AddToolBarButton (SetFontButton);
 			SetFontButton.Click += SetFont;
+			SetFontButton.LongClick += ResetFont;
 
 			AddToolBarButton (SetColorButton);
 			SetColorButton.Click += SetColor;
+			SetColorButton.LongClick += ResetColor;
 
 			AddToolBarButton (MoveLayerDownButton);
 			MoveLayerDownButton.Click += MoveLayerDown;
@@ -88,7 +91,9 @@
 			_AddTextButton.Click -= TextPopup;
 
 			_SetFontButton.Click -= SetFont;
+			_SetFontButton.LongClick -= ResetFont;
 			_SetColorButton.Click -= SetColor;
+			_SetColorButton.LongClick -= ResetColor;
 
 			_MoveLayerDownButton.Click -= MoveLayerDown;
 			_MoveLayerUpButton.Click -= MoveLayerUp;
@@ -144,6 +149,30 @@
 			}
 		}
 
+		const string DefaultFont = "Shared/Fonts/impact.ttf";
+
+		// Built anew on each read, so changing the current color can never alter the default.
+		static Vec4 DefaultColor {
+			get { return new Vec4 () { W = 0, X = 0, Y = 0, Z = 255}; }
+		}
+
+		void ResetFont (object sender, Android.Views.View.LongClickEventArgs args) {
+			// Marking the press as handled keeps the release from also opening the picker.
+			args.Handled = true;
+			CurrentFont = DefaultFont;
+			if (_EditorCanvasView.CanvasBase.SelectedEntity is TextEntity) {
+				this.UpdateSelectedTextEntity (null, CurrentFont, null);
+			}
+		}
+
+		void ResetColor (object sender, Android.Views.View.LongClickEventArgs args) {
+			args.Handled = true;
+			CurrentColor = DefaultColor;
+			if (_EditorCanvasView.CanvasBase.SelectedEntity is TextEntity) {
+				this.UpdateSelectedTextEntity (null, null, CurrentColor);
+			}
+		}
+
 		void TextPopup (object sender, EventArgs args) {
 			// Also reached from OnCreate with null arguments on a fresh launch.
 			this.PromptForText();
